The settings dialog throws away all unsaved work without a word when it is closed any way other than OK. That covers the Cancel button, the window's close box and Esc. It loses typed values, added or deleted gates and alerts, and even a freshly imported file, although the import message says the settings are saved on OK.

When something has actually been changed, closing without OK should ask whether to discard the changes, and the user should be able to stay in the dialog. Closing an unchanged dialog, or closing it with OK, should behave as it does now.

Today the form edits a private copy, `Xd`, made in the constructor by serializing `AplSet.Xd` to a string and deserializing it back. Nothing ever compares that copy with what was loaded. `ButtonOK_Click` calls `GetSetting`, carries over `StayClearLastTime` and hands the copy to `AplSet.SaveSetting`. Every other way of closing simply drops `Xd`. That is awkward after an import: `ButtonImport_Click` replaces the whole copy and says 「OKで保存されます」, but one click on the close box loses the imported settings. It also applies to gate and alert edits, which go straight into `Xd.Gates` and `Xd.Alerts` and leave no trace once the form is gone.

The cleanest test for "something changed" reuses the serializer the constructor already relies on. I move it into a static `Serializer` field and add a `ToXml` helper that serializes a settings object to a string. The constructor then deserializes from `ToXml(AplSet.Xd)` instead of spelling out the writer. A `CurrentXml` method runs `GetSetting` and returns `ToXml(Xd)`, so the snapshot covers the controls and the two lists together.

Serializing the live `AplSet.Xd` once and comparing against that would be wrong. `ShowSetting` clamps numbers into each NumericUpDown's range, and `ToTime` drops the date and seconds. A stored port of 250 on a control ranged 1 to 100 would look like a change, although the user touched nothing. For that reason I take the baseline in `FormAplSet_Load`, right after `ShowSetting`, by calling `CurrentXml`. The baseline then holds exactly what OK would save if nothing were edited. If `ShowSetting` throws, `LoadedXml` stays null. The controls are only partly filled in that case, so a comparison means nothing and the form does not prompt. I update the Load comment to say so.

The check itself lives in a `FormAplSet_FormClosing` handler, wired in the constructor with `FormClosing +=` because this change stays out of the designer file. It returns at once when `DialogResult` is OK, since `ButtonOK_Click` has already saved. It also returns when `LoadedXml` is null, or when `CurrentXml()` equals the baseline. Otherwise it asks 「変更した内容は保存されていません。破棄して閉じますか？」 with Yes/No, and any answer other than Yes sets `e.Cancel`. Checking `DialogResult` rather than `CloseReason` keeps the behaviour simple. The Cancel button probably sets `DialogResult.Cancel` through its designer property, and that path should prompt just like the close box. When a modal form's closing is cancelled, WinForms resets its dialog result, so the dialog simply stays open.

Calling `GetSetting` during closing writes the control values into `Xd`. That does no harm. If the form closes, the copy is thrown away. If the user chooses to stay, OK calls `GetSetting` again anyway. Any exception in the handler goes to `CommonFunc.ShowErrMsgBox` as everywhere else in the file, and the close then proceeds, which is today's behaviour.

Here are two examples. First, the user opens the dialog, changes the port from 80 to 8080 and presses Cancel. Today the value is silently lost. Afterwards the serialized copy differs from the baseline, the prompt appears, and No keeps the dialog open with 8080 still in place. Second, the user opens the dialog, imports a file and closes with the close box. Today the import is lost. Afterwards the imported data differs, at least in its values and probably in `StayClearLastTime`, so the prompt appears. If the imported file equals the saved settings after clamping, there is nothing to lose and the dialog closes quietly.

The cases that matter are these. Opening and immediately cancelling must not prompt, even when stored values fall outside a control's range. Adding a gate and then deleting it returns the lists to their original state and also gives no prompt. OK never prompts, including when `SaveSetting` fails and shows its own message. A test should pin down that the baseline equals `CurrentXml()` right after Load for a settings file with out-of-range numbers and odd times. It should also check that any single control, gate or alert change makes the two differ.

Nothing that callers see changes for the OK path. The form is still created with `new FormAplSet()` and used modally. The copy is still made through the same serializer, and the export and import paths keep their messages.

@@ -20,6 +20,9 @@
     {
         // 編集中の設定（AplSet.Xdのコピー。OKまで元の設定は変更しない）
         AplSet.XMLData Xd;
+        // 表示直後の設定のXML（変更の有無の判定用。表示に失敗した場合はnull）
+        string LoadedXml;
+        static readonly XmlSerializer Serializer = new XmlSerializer(typeof(AplSet.XMLData));
         // 曜日チェックボックスと曜日フラグの対応
         readonly (CheckBox Check, AplSet.ScheduleDays Day)[] DayChecks;
 
@@ -44,15 +47,12 @@
             NumEventLogMax.Maximum = AplSet.EventLogMaxLimitUp;
 
             // XMLシリアライズを経由してコピーを作成
-            var xs = new XmlSerializer(typeof(AplSet.XMLData));
             // Deserializing builds new objects, so Gates and Alerts in the copy are separate lists
             // from those in AplSet.Xd. Members that XmlSerializer does not write come back with
             // their default values.
-            using (var sw = new StringWriter())
-            {
-                xs.Serialize(sw, AplSet.Xd);
-                using (var sr = new StringReader(sw.ToString())) Xd = (AplSet.XMLData)xs.Deserialize(sr);
-            }
+            using (var sr = new StringReader(ToXml(AplSet.Xd))) Xd = (AplSet.XMLData)Serializer.Deserialize(sr);
+            // OK以外で閉じるときに未保存の変更を確認する
+            FormClosing += FormAplSet_FormClosing;
         }
 
         private void FormAplSet_Load(object sender, EventArgs e)
@@ -60,8 +60,11 @@
             try
             {
                 // If this throws, the error is shown and the form still opens with whatever
-                // controls were filled before the failure.
+                // controls were filled before the failure. LoadedXml then stays null, so closing
+                // without OK asks no confirmation.
                 ShowSetting();
+                // 表示した内容（範囲外の値は丸めた後）を変更の有無の判定基準として保持
+                LoadedXml = CurrentXml();
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex, this.Text); }
         }
@@ -140,6 +143,23 @@
         static decimal Clamp(NumericUpDown num, int value) => Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         // 時刻のみ保存
         static DateTime ToTime(DateTime tm) => new DateTime(2000, 1, 1, tm.Hour, tm.Minute, 0);
+
+        // 設定をXML文字列に変換
+        static string ToXml(AplSet.XMLData xd)
+        {
+            using (var sw = new StringWriter())
+            {
+                Serializer.Serialize(sw, xd);
+                return sw.ToString();
+            }
+        }
+
+        // コントロールの内容を反映した編集中の設定のXML
+        string CurrentXml()
+        {
+            GetSetting();
+            return ToXml(Xd);
+        }
 
         /// <summary>
         /// Each gate becomes one row of five texts. Their order must match the columns of ListGate,
@@ -377,5 +397,19 @@
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex, this.Text); }
         }
+
+        private void FormAplSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OKで保存して閉じる場合と、表示に失敗して比較できない場合は確認しない
+                if (DialogResult == DialogResult.OK || LoadedXml == null) return;
+                if (CurrentXml() == LoadedXml) return;
+                // 破棄しない場合は閉じずに編集を続ける
+                if (MessageBox.Show("変更した内容は保存されていません。\r\n破棄して閉じますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) e.Cancel = true;
+            }
+            catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex, this.Text); }
+        }
     }
 }
